When a line moves more than once before the customer accepts it, the slip only reports the last step. A pick added at 2.5 that goes to 3.5 and then to 3 shows as down, although it is still above what the customer agreed to. A line that returns to 2.5 also shows as down.

Let the slip line also expose the line last agreed to, its display text, and the overall size and direction of the move since then. Report no move on receipts or without an agreed line, and tell bound views on acceptance and receipt changes. Existing state, labels and return values stay as they are.

The direction a slip line reports is relative to the last line it saw. In UpdateChangedLine, SelectionDataState is chosen by testing newLine against _oldLine, and the comment above the method says _oldLine becomes the new value after each move. That is right for a momentary up or down marker, but it forgets where the customer started. Nothing in the state I am touching holds the line that was actually agreed to.

Take a pick built with 2.5. The first move to 3.5 gives UP and leaves _oldLine at 3.5. The next move to 3 is tested against 3.5, so SelectionDataState becomes DOWN and ChangedLine holds the text for 3. Both are true of the last step, yet the customer is being asked to accept 3 in place of 2.5, which is a rise of 0.5. The present values give a view no way to say so.

The return trip is the sharper case. From 2.5 to 3.5 and back to 2.5, the second step is still a difference from _oldLine, so the state is DOWN and ChangedLine is filled again, even though the customer is being offered exactly the line they picked. I want a separate answer that says there is no overall move here.

I could make SelectionDataState itself compare with the agreed line. I decide against that, because it would change what existing views and callers get for the same sequence of moves, and the last-step marker is a reasonable thing to show in its own right. The overall move therefore goes next to it as read-only members, and the comment on UpdateChangedLine spells out the difference with the 2.5, 3.5, 3 sequence.

Reusing _oldLine as the baseline does not work either. It has to advance on every move so that repeated updates with the same line are recognised, while the baseline must stand still until acceptance. _oldLine is also a plain decimal that turns a missing line into 0, and 0 can be a genuine line. So I keep two nullable values, _acceptedLine and _currentLine, both set from the constructor's line argument without that substitution.

The nullable pair settles the case of a pick built with no line. If 2.5 then arrives, the present code treats it as a move up from 0 and that stays so. For the overall move there is nothing agreed to compare with, so HasNetLineChange is false, NetLineChange is 0 and NetLineDirection is NONE. Once the customer accepts, 2.5 becomes the baseline and later moves count from there. If acceptance happens before any line arrives, both values are null and AcceptedLine stays null instead of turning into 0.

With the new members, the first example reads differently. After 2.5, 3.5 and 3, AcceptedLine is 2.5, NetLineChange is 0.5 and NetLineDirection is UP, while SelectionDataState is still DOWN. After 2.5, 3.5 and 2.5, HasNetLineChange is false, NetLineChange is 0, NetLineDirection is NONE and AcceptedLineLabel is null. The direction follows the same rule as the existing test: a greater number is UP, so going from -3.5 to -2.5 also counts as up.

The display text for the agreed line needs some care. ChangedLine is formatted by GetSlipLine using the OutcomeLabel that is current just before the label is rebuilt, and the comment there says the over or under test depends on that old text. If I formatted the agreed line on demand, OutcomeLabel might have changed in the meantime and the two texts could end up in different formats. I take _acceptedLineLabel right beside ChangedLine, from the same label, so that a view can show the two together. AcceptedLineLabel only hands it out while there is an overall move.

Acceptance is where the baseline moves. AcceptLineChange copies _currentLine into _acceptedLine before it sets IsLineChanged to false, so a listener reacting to that flag already reads the new baseline, and so does the button callback that its comment places at the end. A pick that went from 2.5 to 3 and is accepted reports AcceptedLine 3 and no overall move; a following move to 2.5 gives -0.5 and DOWN.

I deliberately do not derive the overall move from IsLineChanged. That flag describes how the slip presents a change, whereas the question here is whether two numbers differ, and on the return trip the two answers should part. The comment on HasNetLineChange says that clearing the flag without an acceptance leaves the overall move in place, because the customer has not agreed to anything at that point.

Receipts are the other special case. The IsReceipt setter already pushes the state to NONE, and a receipt should not suggest that anything is waiting for agreement. HasNetLineChange therefore tests IsReceipt, and the size, direction and text all follow from it. AcceptedLine itself remains readable on a receipt, since it is a plain fact about the pick. The setter calls UpdateSelectionDataState before it stores the value, so the notification for the new members has to come after the assignment, or views would read the old receipt value.

Bindings need to hear about all this. UpdateChangedLine already ends by raising a change for every property, according to the convention used in this class, so a moved line needs no extra notification. Acceptance and the receipt setter do need one, and a small private method raises the five names from both places. The cost is a few extra property-changed events there, which a listener that filters by name will ignore.

Callers keep what they have. The constructor's parameters do not change, so picks built from a requested selection's points and the sample pages that start from "Over 50" work as before. Two things still have to be checked: an override of the virtual UpdateChangedLine that skips the base method would not feed the new values, and code that holds this object through an interface probably needs that interface extended before it can use them outside bindings.

Tests should pin the sequences and not just single moves: 2.5, 3.5, 3 gives 0.5 and UP beside a DOWN state, and 2.5, 3.5, 2.5 gives no overall move while UpdateChangedLine still returns true. I would add a pick without a starting line, acceptance followed by another move, and a receipt switched on while a move is pending, checking that the notification arrives once IsReceipt already reads true. One more case should confirm that AcceptedLineLabel and ChangedLine share a format for an over pick.

@@ -15,6 +15,19 @@
 		/// Last known line, used to detect changes and their direction; 0 when none was given.
 		/// </summary>
 		private decimal _oldLine;
+		/// <summary>
+		/// Line the customer last agreed to: the one given at construction, then the one in force at
+		/// each acceptance; null when there was none.
+		/// </summary>
+		private decimal? _acceptedLine;
+		/// <summary>
+		/// Latest line; unlike _oldLine it stays null, not 0, until there is one.
+		/// </summary>
+		private decimal? _currentLine;
+		/// <summary>
+		/// Text of _acceptedLine in the same format as ChangedLine, taken whenever the line moves.
+		/// </summary>
+		private string _acceptedLineLabel;
 		private Action _updateButton;
 		private string _labelWithUpdatedLine;
 		private bool _isLineChanged;
@@ -25,6 +38,8 @@
 		{
 			_updateButton = updateButton;
 			_oldLine = line ?? 0;
+			_acceptedLine = line;
+			_currentLine = line;
 
 			// Appends the formatted line to the label unless it already contains it; a null label
 			// gives null?.Contains, which is not true, so the label becomes the space and line
@@ -57,6 +72,60 @@
 
 		public string ChangedLine { get; protected set; }
 
+		/// <summary>
+		/// Line the customer last agreed to; null when the pick had no line at that time.
+		/// </summary>
+		public decimal? AcceptedLine => _acceptedLine;
+
+		/// <summary>
+		/// True while the latest line differs from the accepted one; always false on receipts and
+		/// when there is no accepted line. Clearing IsLineChanged without an acceptance does not
+		/// affect it.
+		/// </summary>
+		public bool HasNetLineChange =>
+			!IsReceipt
+			&& _acceptedLine.HasValue
+			&& _currentLine.HasValue
+			&& _acceptedLine.Value != _currentLine.Value;
+
+		/// <summary>
+		/// Signed distance from the accepted line to the latest one, however many steps it took;
+		/// 0 when there is no net change.
+		/// </summary>
+		public decimal NetLineChange => HasNetLineChange ? _currentLine.Value - _acceptedLine.Value : 0;
+
+		/// <summary>
+		/// UP or DOWN relative to the accepted line, NONE when there is no net change.
+		/// </summary>
+		public DataStateEnum NetLineDirection
+		{
+			get
+			{
+				if (!HasNetLineChange)
+				{
+					return DataStateEnum.NONE;
+				}
+				return NetLineChange > 0 ? DataStateEnum.UP : DataStateEnum.DOWN;
+			}
+		}
+
+		/// <summary>
+		/// Accepted line as text, to be shown next to ChangedLine; null when there is no net change.
+		/// </summary>
+		public string AcceptedLineLabel => HasNetLineChange ? _acceptedLineLabel : null;
+
+		/// <summary>
+		/// Signals every property that depends on the accepted line.
+		/// </summary>
+		private void NotifyNetLineChange()
+		{
+			OnPropertyChanged(nameof(AcceptedLine));
+			OnPropertyChanged(nameof(HasNetLineChange));
+			OnPropertyChanged(nameof(NetLineChange));
+			OnPropertyChanged(nameof(NetLineDirection));
+			OnPropertyChanged(nameof(AcceptedLineLabel));
+		}
+
 		public string LabelWithoutLine { get; }
 
 		public bool IsLineChanged
@@ -84,6 +153,8 @@
 		/// <summary>
 		/// Same or null line returns false with nothing changed; from 2.5 to 3.5 the state becomes
 		/// UP, _oldLine becomes 3.5 and true is returned.
+		/// SelectionDataState only looks at the last step, NetLineDirection at the accepted line:
+		/// after 2.5, 3.5 and 3 without an acceptance they are DOWN and UP.
 		/// </summary>
 		public virtual bool UpdateChangedLine(decimal? newLine)
 		{
@@ -97,6 +168,9 @@
 			// OutcomeLabel still holds the previous label here, so the over or under test in
 			// GetSlipLine uses the old text.
 			ChangedLine = GetSlipLine(newLine, OutcomeLabel);
+			// Formatted from the same label, so that both texts can be shown together.
+			_acceptedLineLabel = GetSlipLine(_acceptedLine, OutcomeLabel);
+			_currentLine = newLine;
 			
 			_labelWithUpdatedLine = BaseSelectedOutcomeModel.CreateOutcomeLabel(_outcomeLabelWithoutLine, _participant, _outcomeLabelWithoutLine + " " + ChangedLine);
 			SelectionDataState = newLine > _oldLine ?
@@ -160,12 +234,15 @@
 		}
 
 		/// <summary>
-		/// Counts the acceptance, clears the changed flag, resets an UP or DOWN state to NONE, then
-		/// asks the button to refresh.
+		/// Counts the acceptance, makes the latest line the accepted one, clears the changed flag,
+		/// resets an UP or DOWN state to NONE, then asks the button to refresh.
 		/// </summary>
 		public void AcceptLineChange()
 		{
 			LineChangeCount++;
+			// Done first, so that listeners of the changed flag already see the new accepted line.
+			_acceptedLine = _currentLine;
+			NotifyNetLineChange();
 			IsLineChanged = false;
 			OnPropertyChanged(nameof(IsLineChanged));
 			if (SelectionDataState == DataStateEnum.UP || SelectionDataState == DataStateEnum.DOWN)
@@ -218,6 +295,8 @@
 			set {
 				UpdateSelectionDataState(DataStateEnum.NONE);
                 _isReceipt = value;
+				// Receipts report no net change, so this has to follow the assignment.
+				NotifyNetLineChange();
             }
 		}
 	}
